The pressed feedback on MButton is fragile. A press shrinks the button, and only a later release undoes it. If the button is hidden, disabled or deactivated while it is held, it stays shrunk, and the next press compounds the shrink. Dragging the pointer off a held button still shows it pressed, although releasing there does nothing. A circle-shaped button gets no collider sizing at all.

The wanted behaviour: the button shows pressed only while the pointer is over it, and always returns exactly to the size it had. Circle colliders should fit the drawn size as box colliders do.

Today OnMouseDown multiplies scaleX and scaleY by 0.8 and fires onDown. OnMouseUp divides both by 0.8, raycasts under the pointer, and invokes the hit button's onClick when the hit object has the same name and carries an MButton with onClick set. The whole pressed state therefore lives in the scale values, and the only thing that undoes a press is a matching OnMouseUp. Start fits a BoxCollider2D to width and height. It also looks for a CircleCollider2D, but that branch is an empty block, so a round button keeps whatever radius it was authored with.

The first real problem is an interrupted press. The handlers that set onDown are where a press most naturally triggers other UI changes, and the pause and finish screens set onDown on their menu and replay buttons. If anything during the press hides the button through visible, disables it through enable, or deactivates its GameObject, Unity may never deliver the matching OnMouseUp. Take a button at scale 1.0. The press takes it to 0.8, and it stays at 0.8 when it comes back. The next press takes it to 0.64 and the release brings it only back to 0.8. The error is permanent, because the code has no memory of the size it should return to. baseScale is captured in Start but nothing reads it.

The second problem is feedback during a drag. The release already refuses to click when the pointer has moved off the button, yet the button keeps looking pressed the whole time. The user cannot tell that letting go will do nothing.

I want the press to be explicit state instead of being implied by the scale. When a press starts I record the scale at that moment. A separate flag tracks whether the shrunken look is currently applied. One helper applies or removes the look, and it always computes from the recorded scale, as recorded times 0.8 or recorded times 1.0. Applying it twice, or removing it twice, is then a no-op. Returning to normal lands exactly on the recorded value, with no float drift from a multiply and divide pair. A second helper ends the press: it removes the look and clears the pressed flag, and does nothing if no press is active.

I considered restoring to baseScale, since it already exists for this purpose. But baseScale is only taken in Start, and other code may well set scaleX and scaleY after that; MLevelButton derives from this class and probably sizes itself. Snapping back to the Start value would silently undo such changes. Recording at press time keeps today's contract: the button comes back to whatever size it had just before the press. I leave baseScale as it is because it is public.

For the drag, OnMouseDrag runs every frame while the press is held on this collider. There I ask whether the pointer is over a matching button and show the pressed look only if it is. I pull the existing raycast and name test into a helper that returns the MButton under the pointer, or null. OnMouseDrag and OnMouseUp then use the same definition of "over the button". The click rule stays as it is: same name, an MButton present, and onClick not null. The hit button's onClick is still invoked with this as the argument, and the scale is still restored before onClick runs, as it is now.

Cancelling happens in three places. The enable setter and the visible setter end any active press when they are set to false, before they change alpha and the collider. OnDisable ends the press when the GameObject or the component is deactivated, which is exactly when OnMouseUp will not arrive. OnMouseUp now returns early if no press is active. That does not change which releases click: once the collider is disabled the raycast would not hit it anyway, so a cancelled press could not have clicked before either. OnMouseDown ends any stale press before recording, so a shrunken scale can never be recorded as the size to return to.

For the circle collider I set the radius to half the smaller of width and height. The circle then fits inside the drawn rectangle, which mirrors how the box case matches the drawn size. A 100 by 60 button gets a radius of 30, where today the radius is left untouched.

A worked example. Start with scale 1.0, press, then drag off the button. Today it shows 0.8 until release. Now it shows 1.0 as soon as the raycast misses and 0.8 again when the pointer returns. Releasing off the button leaves it at 1.0 in both versions, with no click. Now press at 1.0 and have the onDown handler deactivate the object. Today the next session starts at 0.8 and a further press drives it to 0.64. Now OnDisable restores 1.0 immediately.

One behaviour change deserves a mention. If other code animates the scale while a press is held, the release now returns to the pre-press scale rather than to the animated value divided by 0.8. A button's scale should not be driven from two places during a press anyway, so I accept this. I also update the class header comment, and the OnMouseDown comment that describes the old multiply and divide.

Tests should pin down these cases. Repeated press and release cycles leave the scale exactly at the starting value. Setting enable or visible to false during a press restores the scale and prevents a click. Deactivating during a press restores the scale. A drag off and back toggles between the base size and 0.8 of it. A release over a same-named button with onClick set still fires that button's onClick with the pressed button as the argument.

@@ -1,8 +1,10 @@
 /*
- * Runs a Unity 2D button that shrinks to 80% scale while pressed and fires onDown on press. On
- * release it restores the scale and fires onClick if a raycast under the pointer still hits a
- * matching button. Start fits any BoxCollider2D to width and height. The enable and visible
- * properties set alpha and the Collider2D together.
+ * Runs a Unity 2D button that shrinks to 80% scale while pressed and fires onDown on press. While
+ * held it looks pressed only when the pointer is over a matching button. On release it returns to
+ * the scale it had at press time and fires onClick if a raycast under the pointer still hits a
+ * matching button. Start fits a BoxCollider2D to width and height, or a CircleCollider2D to the
+ * smaller of the two. Disabling, hiding or deactivating a held button cancels the press. The
+ * enable and visible properties set alpha and the Collider2D together.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,14 @@
 
     private bool _visible;
 
+    private const float PressedScale = 0.8f;
+
+    private bool _pressed;
+
+    private bool _pressedLook;
+
+    private Vector2 _restoreScale;
+
     public virtual void Start()
     {
         baseScale = new Vector2(scaleX, scaleY);
@@ -36,6 +46,8 @@
             var colliderCircle = GetComponent<CircleCollider2D>();
             if (colliderCircle != null)
             {
+                // The circle fits inside the drawn rectangle, touching its shorter sides.
+                colliderCircle.radius = Mathf.Min(width, height) * 0.5f;
             }
         }
 
@@ -43,9 +55,12 @@
 
     private void OnMouseDown()
     {
-        // OnMouseUp divides by the same factor, so a scale of 1.0 goes to 0.8 and back to 1.0.
-        scaleX *= 0.8f;
-        scaleY *= 0.8f;
+        // The scale at press time is what the button returns to, so a scale of 1.0 goes to 0.8
+        // and back to exactly 1.0, however often the pointer leaves and re-enters.
+        EndPress();
+        _restoreScale = new Vector2(scaleX, scaleY);
+        _pressed = true;
+        SetPressedLook(true);
 
         if (onDown != null)
         {
@@ -53,19 +68,69 @@
         }
     }
 
+    private void OnMouseDrag()
+    {
+        // Dragging off the button shows it released; dragging back shows it pressed again.
+        if (_pressed)
+        {
+            SetPressedLook(ButtonUnderPointer() != null);
+        }
+    }
+
     private void OnMouseUp()
     {
-        scaleX /= 0.8f;
-        scaleY /= 0.8f;
+        if (!_pressed)
+        {
+            return;
+        }
+        EndPress();
 
+        // A release counts as a click only when the hit object has the same name and an MButton
+        // with onClick set; releasing elsewhere only restores the scale.
+        var target = ButtonUnderPointer();
+        if (target != null && target.onClick != null)
+        {
+            target.onClick.Invoke(this);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating mid-press means OnMouseUp never arrives, so the scale is restored here.
+        EndPress();
+    }
+
+    private MButton ButtonUnderPointer()
+    {
         var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         var hit = Physics2D.Raycast(ray.origin, ray.direction);
-        // A release counts as a click only when the hit object has the same name and an MButton
-        // with onClick set; releasing elsewhere only restores the scale.
-        if (hit.collider != null && hit.collider.gameObject.name.Equals(gameObject.name) && hit.collider.gameObject.GetComponent<MButton>() != null && hit.collider.gameObject.GetComponent<MButton>().onClick != null)
+        if (hit.collider == null || !hit.collider.gameObject.name.Equals(gameObject.name))
         {
-            hit.collider.gameObject.GetComponent<MButton>().onClick.Invoke(this);
+            return null;
         }
+        return hit.collider.gameObject.GetComponent<MButton>();
+    }
+
+    private void SetPressedLook(bool pressed)
+    {
+        if (_pressedLook == pressed)
+        {
+            return;
+        }
+        _pressedLook = pressed;
+        float factor = pressed ? PressedScale : 1.0f;
+        scaleX = _restoreScale.x * factor;
+        scaleY = _restoreScale.y * factor;
+    }
+
+    private void EndPress()
+    {
+        if (!_pressed)
+        {
+            return;
+        }
+        SetPressedLook(false);
+        _pressed = false;
     }
 
     public bool enable
@@ -77,6 +142,10 @@
         set
         {
             // A disabled button stays visible at half alpha but gets no mouse events.
+            if (!value)
+            {
+                EndPress();
+            }
             this.alpha = value ? 1.0f : 0.5f;
             this.GetComponent<Collider2D>().enabled = value;
         }
@@ -91,6 +160,10 @@
         set
         {
             _visible = value;
+            if (!value)
+            {
+                EndPress();
+            }
             this.alpha = value ? 1 : 0;
             this.GetComponent<Collider2D>().enabled = value;
         }
